The cut-count slider at the top of the level drains as the player cuts, but nothing tells the player how many cuts are actually left before it runs out. Reading that from the bar alone is hard, especially on levels with many slider steps. The HUD should be able to show the number of remaining steps next to the slider and update it after every finished cut. Once the slider is empty, the number should turn the same warning orange-red the HUD already uses for the hardest levels. Scenes without such a label must keep working exactly as they do now.

Today the slider is the only feedback about cuts. ParamsInit sets `slider.value` to `slider.maxValue`, Start fetches `cutParams` from `CutNumHelper.GetTotalPiece` for the standard cut count, and every `gamecontroller_player_finish_once_cut` event subtracts `slider.maxValue / cutParams[0]` in OnFinishOnceCut. The class keeps no count of cuts anywhere. The only record of progress is the slider's float value, and reading a remaining count back out of it would mean dividing floats and rounding. That is fragile, because the value clamps at the minimum and repeated subtraction of a fraction like 1/6 does not land on exact multiples.

So I want a plain integer counter of finished cuts, owned by this controller and bumped in the same handler that drains the slider. The remaining number is then `cutParams[0]` minus that counter, floored at zero with `Mathf.Max`. Flooring matters because the slider's own comment says it clamps at its minimum. The label should stop at 0 in the same way and never show a negative count when the player keeps cutting past the standard number.

The label itself is a new public `Text` field set in the inspector, placed next to the other cut-slider fields. I could instead look it up by child name, the way ParamsInit finds "Flag" and FindDialogs finds the dialogs. That would force every existing scene to gain a child with that exact name, or the lookup would come back null. A public field fits how `levelLable`, `hardText` and the other HUD texts are already wired. It also lets the label be optional: when it is left unassigned, a single null check in the refresh method skips all label work, and the slider behaves exactly as before. That matters because no current scene has this label.

The refresh logic goes in one private method called from two places. Start calls it right after `cutParams` is assigned, so the label shows the full count before any cut. OnFinishOnceCut calls it after incrementing the counter. Start is the earliest point at which `cutParams` exists, so the initial refresh cannot move into ParamsInit. Init runs before Start and has no `cutParams` yet, and dividing or subtracting against a null array there would throw. The comment above the assignment already warns that it has to come before SetFlagPos and any cut event. I extend it to name the refresh too, so nobody moves the refresh call above the assignment.

For the warning tint I reuse the orange-red that InitCommonUI already writes three times as `new Color(1f, 0.28235295f, 0f)` for difficulty 3. Copying that literal a fourth time would let the two uses drift apart, so I hoist it into one `static readonly Color` and point the three existing assignments at it. The values are identical, so the hardest-level texts look exactly as they do now. The comment above them, which gives the colour as RGB 1, 0.28, 0, stays true.

The tint is applied only when the remaining count reaches zero, and it is never reset. Within one level the counter only grows, so once the label goes orange-red it should stay that way. A retry or next level reloads the CutGame scene and builds a fresh controller whose label starts in its scene colour. I also reset the counter to zero in Start, next to the initial refresh. A field initialiser would already give zero, but the explicit reset keeps the starting state next to the code that displays it.

One example: a standard count whose `cutParams` is {6, 2}. Today the slider starts full and loses 1/6 of `maxValue` per cut, with no number shown. With the change, the label reads "6" after Start, "3" after three cuts, and "0" in orange-red after six. A seventh cut leaves it at "0", since `Mathf.Max(0, 6 - 7)` is 0, while the slider sits clamped at its minimum as before. With `cutParams[0]` at 4, the label steps 4, 3, 2, 1, 0, matching the existing comment's example of four cuts emptying a slider with `maxValue` 1.

The label counts slider steps, `cutParams[0]`, not `GameController.Instance.standardNum`. That keeps it in line with what the bar shows, since both are driven by the same number. `standardNum` feeds into `GetTotalPiece` and into `CutNumToStar` for the win dialog, and I do not want the label to drift from the bar if those two values differ. I also do not read `GameController.Instance.playerCutNum`. The event this handler already listens to is the signal the slider uses, and counting it here keeps slider and label driven by the same trigger.

Nothing else that callers rely on changes. `SetGreyBG` and `editorEdgesFlag` keep their signatures and behaviour. GameController probably calls `SetGreyBG` as stars are lost, and that still only swaps a flag sprite. The event registration lists in MessageRegister and MessageUnRegister need no new entries, because no new event is handled. The class summary's warning about keeping both lists in sync still holds. The Update loop that repositions flags in the editor is untouched.

The file header describes each finished cut as draining the slider by one share. I amend that sentence to mention the optional remaining-cut label, so the overview does not go stale.

A test should pin down a few things. With the label unassigned, cut events only move the slider and throw nothing. With it assigned, the text after Start equals `cutParams[0]` and falls by one per cut event. The text never goes below "0". The colour changes only on the refresh that reaches zero. A check that the three difficulty-3 texts still get RGB (1, 0.28235295, 0) guards the colour hoist.

I still have to confirm in the scene setup that the new label sits under a canvas that is visible during play. If it were placed under the slider's "Flag" child, SetFlagPos reads only children 0 to 2 by index, and an extra child after them would probably be harmless. Placing it as a sibling of the slider is cleaner and avoids that question.

@@ -2,7 +2,8 @@
  * Runs the in-level HUD for the cut game. Init caches the cut-count slider, finds dialogs by child
  * name and subscribes to events. Start loads the slider background and star sprites for the
  * level's standard cut count and places the star flags. Each finished cut drains the slider by one
- * share. On a win it shows the win dialog with a star count and fills a queue of follow-up popups,
+ * share and updates the optional remaining-cut label. On a win it shows the win dialog with a star
+ * count and fills a queue of follow-up popups,
  * which run one at a time: each starts after a delay, and the next is dequeued when a popup-close
  * event fires. Button handlers store a start mode in CustomPlayerPrefs and load the Start or
  * CutGame scene.
@@ -62,6 +63,21 @@
         /// slider steps, and index 1 is how many steps separate the second flag from the third.
         /// </summary>
         private int[] cutParams;
+        /// <summary>
+        /// Optional label beside the cut-count slider that shows how many slider steps are still
+        /// left; when it is not assigned in the inspector the slider works as before.
+        /// </summary>
+        public Text cutNumText;
+        /// <summary>
+        /// Cuts finished in this level, counted in OnFinishOnceCut; the label shows cutParams[0]
+        /// minus this, never below zero.
+        /// </summary>
+        private int finishedCutCount;
+        /// <summary>
+        /// Orange-red (RGB 1, 0.28, 0) used for the hardest level's pass-rate texts and for the
+        /// remaining-cut label once the slider is empty.
+        /// </summary>
+        private static readonly Color warningColor = new Color(1f, 0.28235295f, 0f);
 
         [Header("弹窗系列")]
         public Transform dialogs;
@@ -93,9 +109,11 @@
 
         private void Start()
         {
-            // Has to be set before SetFlagPos and before any cut event, since both divide by
-            // cutParams[0].
+            // Has to be set before SetFlagPos, RefreshCutNumText and any cut event, since all of
+            // them read cutParams[0].
             cutParams = CutNumHelper.GetTotalPiece(GameController.Instance.standardNum);
+            finishedCutCount = 0;
+            RefreshCutNumText();
 
             SetBG();
             SetFlagPos();
@@ -173,9 +191,9 @@
             // The hardest level tints all three pass-rate texts orange-red (RGB 1, 0.28, 0).
             if (difficulty == 3)
             {
-                difficultyPassText.color = new Color(1f, 0.28235295f, 0f);
-                hardText.color = new Color(1f, 0.28235295f, 0f);
-                hardText2.color = new Color(1f, 0.28235295f, 0f);
+                difficultyPassText.color = warningColor;
+                hardText.color = warningColor;
+                hardText2.color = warningColor;
             }
 
             // 难易程度
@@ -413,6 +431,26 @@
             // With maxValue 1 and cutParams[0] at 4, each cut drains 0.25, so four cuts empty the
             // slider; Unity's Slider clamps the value at its minimum.
             slider.value -= slider.maxValue / cutParams[0];
+            finishedCutCount++;
+            RefreshCutNumText();
+        }
+
+        /// <summary>
+        /// Writes the remaining slider steps into cutNumText and tints it with warningColor once
+        /// none are left; does nothing when the label is not assigned.
+        /// </summary>
+        private void RefreshCutNumText()
+        {
+            if (cutNumText == null)
+            {
+                return;
+            }
+            int remaining = Mathf.Max(0, cutParams[0] - finishedCutCount);
+            cutNumText.text = remaining.ToString();
+            if (remaining == 0)
+            {
+                cutNumText.color = warningColor;
+            }
         }
 
         private void Update()
